On the edit biography page, pressing Enter on the keyboard in the name, motto or location box gets no response from the page. To reach the next field, the user has to tap it, often with the on-screen keyboard covering part of the form. Enter in those three boxes should take the user on to the following one, in the order name, motto, location, biography, ready to continue whatever text is already there. Enter in the biography box should keep doing what it does today, and so should any box that accepts line breaks.

The page treats its four text boxes purely as places to type. Each has a TextChanged handler that calls UpdateSource on its Text binding, so the view model follows the typing, and that is the only per-box behaviour in this code. Nothing listens for keys. When the user finishes the name and presses Enter, the page has no notion that the field is done, and the only way on is to tap the next box.

On a phone that is awkward, because the keyboard takes up much of the screen and the next box may be partly under it. The form is short and has a natural order: name, motto, location, biography. Enter is the key people reach for when they finish a one-line field, so it should carry them along that order.

The keys can be hooked up in the constructor, after the section titles are filled in and before NeedToSaveViewModel is set. The named elements already exist at that point, since the neighbouring lines assign to the Text of other named elements. Subscribing there keeps the feature in the code-behind and asks nothing of the markup. The constructor still takes no arguments, so the navigation that opens EditBiographyPage, and the test case that goes there through NavigateToEditBiography, keep working as they are.

The main choice is between KeyDown and KeyUp. Moving the focus on KeyDown would leave the rest of the key press to be delivered to the box that has just received the focus. For the step from location to biography that is risky: if the biography box accepts line breaks, which it probably does, the same press could put a stray break into it, and its TextChanged handler would push that straight into the view model. On KeyUp the press is over before the focus moves, so one press means one step. A held key also moves only once, on release.

I prefer one small handler per box, each naming its successor, with the shared work in a single static method, MoveToNextBoxOnEnter. A single handler that looks up the sender in an array would be shorter, but it would hide the order in an index. The file already has one named handler per box, and NameSectionContent_KeyUp beside the TextChanged handlers reads the same way. A general search through the visual tree for the next focusable control would be more machinery than a fixed form of four boxes needs, and it could land on something that is not a text box.

The shared method returns without doing anything for any key other than Enter, and also when the current box has AcceptsReturn set. In such a box Enter already means a new line, and taking it away would be a loss. The biography box gets no key handler at all, so Enter there behaves exactly as before. There is no following box to go to, and saving from the keyboard would be a surprising way to finish a long text.

Take a name box holding "Player" and a motto box holding "Good game", both single-line. Today, releasing Enter in the name box runs no code of this page and the focus stays where it is. With the new handler, e.Key is Key.Enter and AcceptsReturn is false, so the event is marked handled, the motto box takes the focus, and Select is called with 9 and 0, which puts the caret right behind "Good game". If the motto is empty, the call is Select with 0 and 0, which is equally valid. Releasing the letter "r" in the name box fails the first test and nothing moves.

Putting the caret at the end matters because these fields are usually already filled in. Someone who arrives from the previous box most likely wants to extend or correct the text, and a caret at the start would make them tap again. Selecting the whole text would be the other option, but then the first key typed would wipe the old motto, and since every change is pushed to the view model at once, that is too easy to do by accident. The caret only moves when Focus returns true, so a box that refuses the focus is left alone.

Saving is not affected. Moving the focus and placing the caret leave the text as it is, so TextChanged has no reason to fire and no value reaches the view model because of an Enter press. Each box's text has already been pushed while it was typed, so nothing depends on the focus leaving the box. The comment at the top of the file describes what the page does with its boxes, so it should mention the new behaviour too.

A test should pin down the three steps: name to motto, motto to location, location to biography, each with the caret at the end of the existing text. It should also check that Enter in the biography box leaves the focus there, that another key moves nothing, and that a box with AcceptsReturn set keeps the focus. On a device it still has to be checked that an input method which uses Enter to confirm a word does not also trigger the move.

@@ -4,12 +4,15 @@
  * model's static Gamer. SetUpApplicationBar adds Save and Cancel buttons that call the view model
  * and are given its SaveEnabled and CancelEnabled properties. Each text box's TextChanged handler
  * pushes its text into its binding source at once, so the view model holds every edit as it is
- * typed.
+ * typed. Releasing Enter in the name, motto or location box moves the focus to the next box in
+ * that order, ending at the biography, unless the box accepts line breaks. The biography box has
+ * no such handler and treats Enter in its own way.
  */
 using System;
 using System.Windows;
 
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 
 using GamesHub.Resource;
@@ -37,6 +40,11 @@
             this.MicrosoftAccountSectionTitle.Text = Resource.Resource.EditBiographyPage_MicrosoftAccountSectionTitle;
             this.MicrosoftAccountSectionDescription.Text = Resource.Resource.EditBiographyPage_MicrosoftAccountDescription;
             this.PrivacySettingsSectionTitle.Text = Resource.Resource.EditBiographyPage_PrivacySettingsSectionTitle;
+            // Enter walks through the boxes in page order. The biography is the last one, so it
+            // gets no handler.
+            this.NameSectionContent.KeyUp += NameSectionContent_KeyUp;
+            this.MottoSectionContent.KeyUp += MottoSectionContent_KeyUp;
+            this.LocationSectionContent.KeyUp += LocationSectionContent_KeyUp;
             this.NeedToSaveViewModel = true;
         }
 
@@ -71,9 +79,19 @@
             NameSectionContent.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
+        private void NameSectionContent_KeyUp(object sender, KeyEventArgs e)
+        {
+            MoveToNextBoxOnEnter(NameSectionContent, MottoSectionContent, e);
+        }
+
         private void MottoSectionContent_TextChanged(object sender, TextChangedEventArgs e)
         {
             MottoSectionContent.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        private void MottoSectionContent_KeyUp(object sender, KeyEventArgs e)
+        {
+            MoveToNextBoxOnEnter(MottoSectionContent, LocationSectionContent, e);
         }
 
         private void LocationSectionContent_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,9 +99,33 @@
             LocationSectionContent.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
+        private void LocationSectionContent_KeyUp(object sender, KeyEventArgs e)
+        {
+            MoveToNextBoxOnEnter(LocationSectionContent, BioSectionContent, e);
+        }
+
         private void BioSectionContent_TextChanged(object sender, TextChangedEventArgs e)
         {
             BioSectionContent.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
+
+        // Called on KeyUp rather than KeyDown, so that the key press is over before the focus moves
+        // and cannot put a line break into the next box.
+        private static void MoveToNextBoxOnEnter(TextBox current, TextBox next, KeyEventArgs e)
+        {
+            // A box that accepts line breaks keeps Enter for itself.
+            if (e.Key != Key.Enter || current.AcceptsReturn)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (next.Focus())
+            {
+                // The caret goes behind the existing text, so that typing continues it.
+                next.Select(next.Text.Length, 0);
+            }
+        }
     }
 }
